Quitting a fight from the pause panel leaves loose ends. Continue closes the panel and unpauses the fight. Quit only exits the fight and tells the ad controller. It neither closes the panel nor lifts the pause, so whether the panel and the paused state are cleared depends entirely on what exiting the fight happens to do.

The panel sits on the top UI layer, which probably outlives the fight. It could stay over the next screen, or the game could stay paused after leaving. Quit should leave the panel closed and the fight unpaused, the same way Continue does, before the fight is exited.

The pause panel has two ways out. BtnEvnt_Continue does three things in order. It tells AdController that the panel is closing with FightPauseUIClose. It closes the panel through UIManager.Instance.CloseGameUI(NAME). It lifts the pause with FightManager.Instance.PauseGame(false). BtnEvnt_Quit does two things: it calls FightManager.Instance.ExitFight() and then AdController's QuitFightByPlayerself. The header comment describes both paths this way.

The difference between the two is the weak spot. Continue treats closing the panel and unpausing as its own job. Quit does neither and leaves both to ExitFight. I do not know that ExitFight closes game UIs or resets the pause. It probably handles the fight's own objects, but whether it clears a panel it did not open still has to be checked.

The panel lives under the Top layer of the UI root; a scripted test clicks a path of the form /UIRoot/Top/PauseUI/Sound. A top-level overlay like that is probably shared outside the fight. If it stays registered as open after a quit, it can sit over whatever screen comes next. The next time FightUI calls ShowGameUI("PauseUI"), the UIManager may also treat the panel as already shown, depending on how it tracks open panels. The pause flag in FightManager has a similar risk. If PauseGame(true) froze time or effects, nothing on the Quit path sets it back.

Here is a concrete case. The fight is running. The player opens the pause menu, so the panel is shown and the fight is paused. The player then taps Quit.

With the current lines, ExitFight runs and AdController hears QuitFightByPlayerself. CloseGameUI("PauseUI") is never called from this panel, and PauseGame(false) is never called, so the panel's open state and the pause flag are whatever ExitFight leaves them as.

With the new lines, Quit first closes "PauseUI" and calls PauseGame(false), then calls ExitFight, then QuitFightByPlayerself. Tapping Continue gives exactly the same sequence of calls as today.

I want one place that defines leaving the pause, so that the two exits cannot drift apart again. A small private LeavePause method holds the CloseGameUI(NAME) call and the PauseGame(false) call, in the order Continue already uses. Continue keeps its ad notification first and then calls LeavePause. Quit calls LeavePause, then ExitFight, then the ad notification. That keeps Quit's existing order between ExitFight and QuitFightByPlayerself.

One alternative is to copy the two lines into Quit. That fixes today's gap, but it keeps two copies that a later change could update separately. Another alternative is to move the cleanup into ExitFight. That is a different class, and it would change behaviour for every other caller of ExitFight, such as a fight ending on its own, which this panel has no business deciding.

The ad notifications stay as they are. The panel sent FightPauseUIOpen in OnShow. On Continue it pairs that with FightPauseUIClose; on Quit it pairs it with QuitFightByPlayerself. I do not add FightPauseUIClose to the Quit path, even though the panel now closes there too. AdController probably decides what to show at each of those points, and sending both could make it act twice for one tap.

Ordering matters in two ways. Cleanup has to happen before ExitFight, because exiting may tear down or replace the fight. After that, FightManager's pause state or the UI root may no longer be in a shape where closing and unpausing make sense. Unpausing an instant before exiting does no harm, because both calls run in the same click handler and no frame passes between them. The fight does not get a tick of simulation. If ExitFight also resets the pause or closes game UIs, the extra calls probably repeat work that is already done. Closing an already closed panel and unpausing an unpaused fight should both be no-ops, but UIManager's handling of a second close still needs checking once the quit path is traced end to end.

No caller needs to change. FightUI still opens the panel by name through ShowGameUI("PauseUI"), and NAME is untouched. The toggle handlers, OnShow and the icon sync are not affected. The header comment says Quit exits the fight and then notifies the ad controller. That is no longer true, so it needs to say that Quit also closes the panel and unpauses first.

A test should open the pause panel during a fight and click Quit. It should then assert that the panel is no longer shown and that FightManager is not paused, and that ExitFight and QuitFightByPlayerself each ran once, in that order. It should also confirm that FightPauseUIClose did not fire on the Quit path. A second case should click Continue and check the familiar order: the ad close notification, then the panel closing, then the pause being lifted. That case guards against the shared helper changing Continue's behaviour.

@@ -2,8 +2,8 @@
  * Runs the in-fight pause panel. OnShow syncs the three toggle icons from SoundManager and
  * ShakePhone and tells AdController that the panel opened. Each toggle handler takes the current
  * visibility of its "no" icon as the new setting, then redraws the icon from the manager. Continue
- * notifies the ad controller, closes the panel and unpauses the fight; Quit exits the fight and
- * then notifies the ad controller.
+ * notifies the ad controller, closes the panel and unpauses the fight; Quit closes the panel and
+ * unpauses the fight the same way, then exits the fight and notifies the ad controller.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,14 +49,23 @@
     private void BtnEvnt_Continue()
     {
 		MonoSingleton<AdController>.Instance.FightPauseUIClose();
-        UIManager.Instance.CloseGameUI(NAME);
-        FightManager.Instance.PauseGame(false);
+        this.LeavePause();
     }
 
     private void BtnEvnt_Quit()
     {
+		// Take the panel down and lift the pause before leaving, as Continue does, so that
+		// neither the panel nor the paused state outlives the fight.
+		this.LeavePause();
 		FightManager.Instance.ExitFight();
 		MonoSingleton<AdController>.Instance.QuitFightByPlayerself();
+    }
+
+    // Closes the panel and unpauses the fight; every way out of the panel goes through here.
+    private void LeavePause()
+    {
+        UIManager.Instance.CloseGameUI(NAME);
+        FightManager.Instance.PauseGame(false);
     }
     protected override void OnInitialize(Transform uiRoot)
     {
